Job sample configurations can be fetched or deleted by job only one job ID at a time, so code that handles several jobs has to write its own loop, and a job mentioned twice gives its configurations twice. Let callers hand the existing by-job fetch and by-job delete a list of job IDs. The fetch should return one combined list, grouped by job in the order first given. Repeated job IDs count once, and an empty list is fine, but a missing list is an error. Deleting keeps ignoring zero and negative IDs. Single-job calls must behave as they do now.

The two operations that work by job, GetJobSampleConfigurationByJobID and DeleteJobConfigurationByJobID, each take a single long. The header comment says the standard operations have list forms that loop one item per repository call, but the job-based pair has no such counterpart. Anyone working on a group of jobs has to write the loop outside the controller, and has to decide there what a repeated job means.

That decision is easy to get wrong for the fetch. The single form simply returns whatever the repository gives for jobID, so asking for the same job twice yields the same configurations twice. Suppose job 1 owns configurations 1 and 3 and job 2 owns configuration 2. A caller looping over the job IDs 1, 2, 1 and joining the results gets 1, 3, 2, 1, 3. If that list is then shown or counted, job 1 is overstated. With the list form the same input gives 1, 3, 2, and the input 2, 1 gives 2, 1, 3, since jobs come out in the order they are first named.

I want overloads of the existing names rather than new names, because the operation is the same and only the number of jobs differs. A List<long> and a long cannot be confused by the compiler, and existing calls such as GetJobSampleConfigurationByJobID(1) or DeleteJobConfigurationByJobID(1) still bind to the long versions, whose bodies stay untouched. Changing the single parameter into a params array would force every existing caller to be rebuilt against a new signature and would blur what a single call does, so I leave that aside.

To drop repeats I use a HashSet<long>, whose Add returns false when the value is already there. That lives in System.Collections.Generic, which the file's List type already needs, so no new import is required. Enumerable.Distinct would do the job too, but it would bring in LINQ for one call, and its documentation describes the result as unordered, whereas walking the list with the set makes the first-mention order plain in the code.

For the fetch, each new job ID goes to the repository and its result is appended with AddRange. That relies on the repository returning an empty list, not null, for a job without configurations. Existing use already depends on this: after a job's configurations are deleted, fetching them is expected to give an empty collection. I do not filter zero or negative IDs in the fetch, because the single form passes any value straight through and the list form should not quietly differ from it.

For the delete, the list form calls the single form for each different job ID instead of building its own command. The single form already does nothing unless iJobID is above zero, so the input 1, 0, 1 leads to one effective deletion, for job 1, and the zero is ignored exactly as it is today. Joining several commands into one text would save round trips, but whether the SQL controller accepts such a batch still has to be checked, and it would duplicate the guard. The price is that the deletions are not one unit: an exception on a later job leaves the earlier ones already deleted, which deserves a sentence in the doc comment.

A null list throws in both overloads, with a message naming the operation, before anything is fetched or deleted. An empty list is a legitimate request for nothing: the fetch returns an empty list and the delete returns without calling anything. Two comments also need attention. The header should mention the list forms, and the remark that the repository serves every method except DeleteJobConfigurationByJobID should cover both overloads, since neither touches the repository directly.

Tests should pin down the order and the single appearance of a repeated job in the fetch, with job IDs 1, 2, 1 as the natural case. For the delete, a list holding 1, 0 and 1 should empty job 1 and leave job 2's configuration in place. Null should throw for both, and an empty list should change nothing.

@@ -2,7 +2,8 @@
  * Gives JobSampleConfiguration records the standard get, insert, update and delete operations by
  * passing each call to one repository shared by every instance, with list forms looping one item
  * per repository call. Deleting all configurations of a job takes a different path, through
- * ILSqlDataController with a stored-procedure command built from the job ID.
+ * ILSqlDataController with a stored-procedure command built from the job ID. Getting and deleting
+ * by job also accept a list of job IDs, and handle each different job once, in the order given.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Created once in the static constructor and used by every method except
-        /// DeleteJobConfigurationByJobID.
+        /// the DeleteJobConfigurationByJobID overloads.
         /// </summary>
         private static JobSampleConfigurationRepository repository;
 
@@ -37,6 +38,28 @@
         public List<JobSampleConfiguration> GetJobSampleConfigurationByJobID(long jobID)
         {
             return repository.GetJobSampleConfigurationByJobID(jobID);
+        }
+
+        /// <summary>
+        /// Returns the configurations of several jobs in one list, grouped by job in the order the
+        /// job IDs are first given. A repeated job ID is looked up only once. A null list throws;
+        /// an empty list returns an empty list.
+        /// </summary>
+        public List<JobSampleConfiguration> GetJobSampleConfigurationByJobID(List<long> jobIDs)
+        {
+            if (jobIDs == null)
+                throw new Exception("You must supply job ids for JobSampleConfiguration.GetJobSampleConfigurationByJobID.");
+
+            List<JobSampleConfiguration> resultItems = new List<JobSampleConfiguration>();
+            HashSet<long> seenJobIDs = new HashSet<long>();
+
+            foreach(long thisJobID in jobIDs)
+            {
+                if (seenJobIDs.Add(thisJobID))
+                    resultItems.AddRange(repository.GetJobSampleConfigurationByJobID(thisJobID));
+            }
+
+            return resultItems;
         }
 
         /// <summary>
@@ -114,6 +137,25 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the configurations of several jobs, one call of the single form per different
+        /// job ID, so zero and negative IDs are ignored. An exception from any call ends the loop
+        /// with the earlier jobs already deleted. A null list throws; an empty list does nothing.
+        /// </summary>
+        public void DeleteJobConfigurationByJobID (List<long> iJobIDs)
+        {
+            if (iJobIDs == null)
+                throw new Exception("You must supply job ids for JobSampleConfiguration.DeleteJobConfigurationByJobID.");
+
+            HashSet<long> seenJobIDs = new HashSet<long>();
+
+            foreach(long thisJobID in iJobIDs)
+            {
+                if (seenJobIDs.Add(thisJobID))
+                    DeleteJobConfigurationByJobID(thisJobID);
+            }
+        }
+
         public void DeleteJobConfigurationByJobID (long iJobID)
         {
             // A job ID of zero or less makes the method do nothing.
